The web combo box can present its choices to the page as a simple On/Off pair, but there is no matching way to take the answer back. The only setter shown for the web side wants a position in the real item list. That list may hold its entries in another order, with other entries, or with translated texts, so a position in the pair can select the wrong value. Let a caller choose by the same On or Off text that was written out, and report whether a matching item existed, leaving the selection alone if not. Existing output and index selection must stay as they are.

WriteItemsOnOff hides the real item list behind two fixed elements, "On" and "Off", and marks one of them by comparing the selected item's display text with the raw and the translated word. That covers the way out to the page. On the way back, SetSelectedIndex puts the given number straight into DControl.SelectedIndex and takes m_value from the item at that number. The number therefore means a position in the full list, which the reader of the reduced pair has never been given.

The two numberings agree only by luck. Take a list whose display texts are "Off" and "On", in that order. The pair starts with "On", so a page that answers with the position of its first entry sends 0, and SetSelectedIndex(0) stores the value of the "Off" item, the opposite of what was asked. With a list of "Default", "On" and "Off", the same 0 selects "Default". Nothing fails in either case; a wrong setting is simply stored and passed to the handler.

I want the text itself to be the answer, because it is the one thing both sides share. WriteItemsOnOff always writes the raw words, whatever the language, so a new public SetSelectedOnOff can accept exactly those two strings and look for the item they stand for. In the first example SetSelectedOnOff("On") passes over position 0, matches at 1 and selects the "On" item. In the second it also lands on 1, and "Off" lands on 2.

One alternative is to write the real position into each element as an extra attribute. That changes the XML, and whatever reads it may depend on its present shape, so I leave the output alone. Another is to have SetSelectedIndex interpret its number as a place in the pair, but that would break anyone who passes a real list position today. A separate method avoids both problems.

The matching rule has to be the same in both directions. If the writer marks an item as "On" because it shows the translated word, the setter must find that same item when it gets "On" back. So I move the two comparisons into a small helper, IsOnOffItem, and use it from both methods. The helper makes the same equality checks against the same strings, so the marks that WriteItemsOnOff sets do not change. For a list showing translated words, say "Aus" and "Ein" where those are the translations, "Off" selects position 0 and "On" selects position 1.

Once a match is found I hand its position to SetSelectedIndex rather than repeat the assignments. The value is then stored and this_SelectedIndexChanged runs just as for any other selection by index. It also means that choosing the entry that is already selected runs the handler again. I keep that on purpose: when the control stands for several differing values, picking On should still apply even if the underlying index happens to be the same. How the handler treats that state lies in the base class and still has to be checked.

The method returns a bool because a miss is a normal outcome here. Any text other than the two written words, including null or a different casing such as "on", returns false before the list is searched. A list with no On or Off item, or an empty one, also returns false. In all these cases neither the selection nor m_value is touched and the handler does not run. If several items match, the first one wins. Entries that are not a ValueMapItem are passed over.

Tests should pin down the reversed list, the three-item list and a translated list, checking both the resulting value and the true return. They should also confirm that an unknown text returns false and leaves the previous value in place, and that writing the pair after a successful call marks the word that was passed in. WebDynComboBox is created by the control factory and subclassed by WebProfileComboBox, so I only add a member and leave existing signatures alone. The code that receives the page's answer probably still has to be pointed at the new method where the pair is used.

@@ -2,7 +2,8 @@
  * A web variant of the combo box that writes its items as XML and lets the selection be set by
  * index. WriteItems emits an "item" element for every entry or a filtered subset, marking the
  * selected one. WriteItemsOnOff reduces the selection to a fixed On/Off pair. SetSelectedIndex
- * stores the chosen item's value and runs the shared selection handler.
+ * stores the chosen item's value and runs the shared selection handler. SetSelectedOnOff does the
+ * same for the item that stands behind one of the two texts of the On/Off pair.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         protected static string tr(string text)
         {
             return Translator.Translate("DynComboBox", text);
+        }
+
+        /// <summary>
+        /// True when the item shows the On text (or the Off text if on is false), raw or translated.
+        /// </summary>
+        private static bool IsOnOffItem(ValueMapItem item, bool on)
+        {
+            if (on)
+                return item.DisplayString == TranslatedOn || item.DisplayString == On;
+            return item.DisplayString == TranslatedOff || item.DisplayString == Off;
         }
 
         protected void WriteItems(XmlWriter xmlWriter, bool onlySelected = false, int specificIndex = -1)
@@ -68,7 +79,8 @@
         {
             // Writes two item elements, "On" and "Off". "selected" goes on the one whose raw or
             // translated text equals the selected item's display text. Neither is marked in the
-            // multiple state or when nothing is selected.
+            // multiple state or when nothing is selected. SetSelectedOnOff takes either text back;
+            // the position within this pair says nothing about the position in the item list.
             Dictionary<string, bool> on_off = new Dictionary<string, bool>() {{On, false},{Off, false}};
             int index = DControl.SelectedIndex;
             //not on if multiple or if nothing is selected
@@ -81,8 +93,8 @@
                 }
                 if (selected != null)
                 {
-                    on_off[On] = selected.DisplayString == TranslatedOn || selected.DisplayString == On;
-                    on_off[Off] = selected.DisplayString == TranslatedOff || selected.DisplayString == Off;
+                    on_off[On] = IsOnOffItem(selected, true);
+                    on_off[Off] = IsOnOffItem(selected, false);
                 }
             }
 
@@ -105,5 +117,26 @@
             m_value = ((ValueMapItem)DControl.SelectedItem).Value;
             this_SelectedIndexChanged(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Selects the first item that matches "On" or "Off" as written by WriteItemsOnOff.
+        /// Returns false and keeps the selection if the text is neither or no item matches.
+        /// </summary>
+        public bool SetSelectedOnOff(string text)
+        {
+            if (text != On && text != Off)
+                return false;
+
+            for (int i = 0; i < DControl.Items.Count; i++)
+            {
+                ValueMapItem item = DControl.Items[i] as ValueMapItem;
+                if (item != null && IsOnOffItem(item, text == On))
+                {
+                    SetSelectedIndex(i);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
